Ground checks use one slope limit and one height limit whether the pawn is landing or already standing. On a surface whose angle or distance wavers around a limit, the grounded state can flip from one check to the next, which disturbs everything that reads it.

Let designers give an already grounded pawn some extra slope and height tolerance, for a short configurable time only, so steep faces do not become climbable. Landing keeps today's limits. Ground accepted only through the tolerance must not become the last grounded position. With the tolerances unset, behaviour must stay exactly as it is.

The walkability decision is a pair of hard thresholds. Once a cast has produced a hit, the code compares the angle between world up and the hit normal with maxGroundAngle, and for a pawn with authority it also rejects a hit farther away than _goalHeight * 1.3f. Neither comparison takes any account of whether the pawn was standing on the ground a moment ago.

That is the cause of the flicker. A single threshold with no memory turns small variation in its input into full swings of its output. On uneven terrain the normal under the pawn changes from triangle to triangle, and the distance to the ground moves as the body bobs. If either value sits close to its limit, consecutive checks can disagree although nothing meaningful has happened. The jump and movement components both branch on IsGrounded, so a one-step dropout probably shows up as a change in how the pawn handles.

Take the default limit of 45 degrees and a grounded pawn crossing normals of 44, 47 and 44 degrees, with the height within range. Today the three checks give grounded, airborne, grounded. With an angle margin of 5 the second check fails the plain limit, but the pawn is already grounded and the plain limits passed a step earlier, so it is tested against 50 and held. The result is grounded throughout. A pawn falling onto the same 47 degree face gets no margin and is still refused, as it is now.

Height works the same way. With a goal height of 1.0, an authoritative pawn accepts ground up to 1.3 away, so a distance of 1.35 fails today. With a height margin of 0.1 the factor for a grounded pawn becomes 1.4, and 1.35 is held. I add the margin to the factor and not to the distance, because the comment on _goalHeight states that at 0 every authoritative hit with a positive distance fails. Multiplying by a zero goal height keeps that true whatever margin is chosen, whereas a flat distance would quietly break it.

The simplest alternative is to raise maxGroundAngle, but that only moves the threshold: the flicker reappears at the new angle, and the pawn can now land on steeper ground as well. Another is to delay every loss of ground by a fixed time. That would also keep a pawn grounded after it walks off a ledge, where there is no hit at all and no honest normal to report. Relaxing the limits only for a hit that really exists avoids both problems, and a complete miss still drops the pawn immediately.

A margin without an end has its own flaw. A pawn standing on flat ground could walk onto a 48 degree face and climb it indefinitely, since each held check would justify the next. So I record the time at which the plain limits last passed and let the margins apply only for a configurable duration after that, 0.2 seconds by default. On wavering terrain the plain limits keep passing now and then, and the timer keeps being refreshed. On a constant 48 degree face it runs out, the pawn becomes airborne, and from then on only a plain pass can ground it again, so the hold cannot restart itself.

The memory this needs already exists. _isGrounded holds the result of the previous check until UpdateGroundState writes the new one, and the limits are evaluated before that happens. I read the raw field because the question is what the last check concluded. The timestamp needs no reset of its own: the margins require _isGrounded to be true, the flag can only turn true through a check that passed the plain limits, and that same check stores the time. Time.time is also the clock behind LastUngroundedTime, so the two stay comparable.

LastGroundedPosition deserves separate care. At present it is written whenever the hit is accepted and lies within 1 unit of the navmesh. If that condition kept using the final verdict, a spot the pawn is only being tolerated on would be stored as good ground. The ragdoll state and the controller state machine also assign this property, so it is probably used to place or recover the pawn, and a steep spot would be a poor choice for that. I therefore tie the write to the plain limits alone. While a pawn is held by the margins, the previously stored position stays.

Both margins default to 0. In that case the relaxed test compares the same values with the same limits as the plain one and fails whenever the plain one has failed, so no verdict changes and the duration has no effect. Existing assets lack these fields and should pick up the initialisers when they load, which means tuning is strictly opt-in. The Min attribute keeps the inspector from accepting negative numbers; a negative value set from code would only make the hold useless, because the plain test runs first.

Because the limits are now evaluated twice with different allowances, they belong in one helper that takes the margins as arguments, with a second helper deciding whether a hold is permitted. Two inline copies of the slope and height comparison would invite drift. The 1.3 factor becomes a named constant so that the height margin can be described relative to it. The comment at the top also has to mention the relaxed limits and the stricter rule for the stored position, since its present wording would no longer be complete.

Tests should pin down the asymmetry first: with a margin of 5, a 47 degree hit is refused for an airborne pawn and accepted for one grounded on the previous check, while 51 degrees is refused for both. They should then hold a pawn on a constant 47 degree surface and confirm that it drops once the duration has passed and does not come back.

Three further cases are worth covering. Zero margins should reproduce the plain results at exactly 45 degrees and just above. A held check should leave LastGroundedPosition untouched even beside the navmesh. Finally, a jump from sloped ground goes through ForceUngrounded, and the first check after that window should apply the plain limits, so that leftover tolerance cannot pull a jumping pawn back to the ground.

@@ -4,8 +4,10 @@
  * only when none is active does it cast down along the grounding layer from the capsule origin, or
  * from the puppet root in ragdoll mode. It casts a ray first and falls back to a sphere cast only
  * if the ray finds nothing valid. The nearest valid hit must also pass the slope limit and, for an
- * authoritative pawn, a height limit derived from SetGoalHeight. The grounded flag, normal, last
- * hit and a navmesh-backed last grounded position are kept for other controller components, and
+ * authoritative pawn, a height limit derived from SetGoalHeight. An already grounded pawn may get
+ * wider limits for a short time, so the flag does not flicker at a threshold. The grounded flag,
+ * normal, last hit and a navmesh-backed last grounded position, taken only from hits within the
+ * plain limits, are kept for other controller components, and
  * the authoritative side pushes changes to the blackboard.
  */
 using Utilities;
@@ -32,7 +34,27 @@
             /// checks resume.
             /// </summary>
             public float groundStabilityDelay = 0.1f;
-        }
+            /// <summary>
+            /// Degrees added to maxGroundAngle while the pawn is already grounded.
+            /// </summary>
+            [Min(0f)] public float groundedAngleMargin = 0f;
+            /// <summary>
+            /// Added to the goal height factor while the pawn is already grounded; 0.1 allows 1.4
+            /// times the goal height instead of 1.3.
+            /// </summary>
+            [Min(0f)] public float groundedHeightMargin = 0f;
+            /// <summary>
+            /// Longest time in seconds that the margins alone keep the pawn grounded after the
+            /// plain limits last passed.
+            /// </summary>
+            [Min(0f)] public float groundedMarginDuration = 0.2f;
+        }
+
+        /// <summary>
+        /// Authoritative pawns accept ground up to this multiple of the goal height; a goal height
+        /// of 1.0 allows up to 1.3.
+        /// </summary>
+        private const float MaxGoalHeightFactor = 1.3f;
 
         private Settings _settings;
         private bool _isGrounded;
@@ -57,6 +79,11 @@
 
         private bool _forceUngrounded;
         private float _forceUngroundedTimer;
+
+        /// <summary>
+        /// Time of the last hit that passed the limits without any grounded margin.
+        /// </summary>
+        private float _lastWithinLimitsTime;
 
         public Vector3 LastGroundedPosition { get; set; }
 
@@ -244,31 +271,51 @@
                 }
             }
 
+            bool withinLimits = false;
             if (hit)
             {
-                // Slope test against world up: with the default 45 degrees, a 30 degree ramp
-                // passes and a 50 degree face fails.
-                bool angleCheck = Vector3.Angle(Vector3.up, _groundHit.normal) <= _settings.maxGroundAngle;
-
-                // Authoritative pawns also reject ground farther than 1.3 times the goal height; a
-                // goal height of 1.0 allows up to 1.3.
-                if (State.Pawn.HasAuthority && _groundHit.distance > _goalHeight * 1.3f)
-                {
-                    angleCheck = false;
-                }
-
-                hit = angleCheck;
+                float groundAngle = Vector3.Angle(Vector3.up, _groundHit.normal);
+                withinLimits = IsWithinGroundLimits(groundAngle, 0f, 0f);
+                if (withinLimits) _lastWithinLimitsTime = Time.time;
+
+                hit = withinLimits || IsHeldByGroundedMargins(groundAngle);
             }
 
             // Update LastGroundedPosition (it has more leniency due to the larger Y range)
-            if (hit && Utility.IsPositionOnNavMesh(_groundHit.point, 1f))
-            {
-                // Updated only for hits within 1 unit of the navmesh, and left unchanged
-                // otherwise.
+            if (withinLimits && Utility.IsPositionOnNavMesh(_groundHit.point, 1f))
+            {
+                // Updated only for hits within the plain limits and within 1 unit of the navmesh,
+                // and left unchanged otherwise.
                 LastGroundedPosition = _groundHit.point;
             }
 
             return hit;
+        }
+
+        /// <summary>
+        /// Slope and height test for the stored hit; zero margins give the plain limits.
+        /// </summary>
+        private bool IsWithinGroundLimits(float groundAngle, float angleMargin, float heightMargin)
+        {
+            // Slope against world up: with the default 45 degrees and no margin, a 30 degree ramp
+            // passes and a 50 degree face fails.
+            if (groundAngle > _settings.maxGroundAngle + angleMargin) return false;
+
+            // Only authoritative pawns have a height limit.
+            float maxHeight = _goalHeight * (MaxGoalHeightFactor + heightMargin);
+            return !State.Pawn.HasAuthority || _groundHit.distance <= maxHeight;
+        }
+
+        private bool IsHeldByGroundedMargins(float groundAngle)
+        {
+            // The raw flag still holds the previous result here, so landing never gets a margin.
+            if (!_isGrounded) return false;
+
+            // The time limit keeps a pawn from climbing a steep face on the margins alone.
+            if (Time.time - _lastWithinLimitsTime > _settings.groundedMarginDuration) return false;
+
+            return IsWithinGroundLimits(groundAngle, _settings.groundedAngleMargin,
+                _settings.groundedHeightMargin);
         }
 
         private void UpdateGroundState(bool isGrounded, Vector3 normal)
